The support dialog shows a block of text that people will usually want to pass on, but it offers no direct way to get that text out. The only control besides the text is OK, the box is skipped by the Tab key, and Ctrl+A is not handled, so taking everything means dragging a selection across a small scrolling area. Users should be able to put the whole text on the clipboard in one action, see that it worked or why it failed, and select everything with Ctrl+A. OK, Enter and the initial focus should behave as now.

The dialog takes its content through Info, whose setter stores the string in the info field and assigns the same string to textBox1. After that the user can read it and press OK. The class is named for support, so the text is probably something the user is expected to send to somebody, and that is exactly the step the form does nothing to help with.

Getting the text out today relies on what the text box gives for free. A partial selection followed by Ctrl+C works, but the box has TabStop set to false, so a keyboard user does not reach it with Tab. The box is 346 by 244 with WordWrap off, so long lines run off to the right and a long text runs off the bottom. Dragging over all of it is slow, and it is easy to miss the first or last line without noticing.

Ctrl+A would be the obvious shortcut, but the Windows Forms text box has traditionally not honoured it in multiline mode, and nothing here wires up a key handler to make up for that. Newer runtimes may do it themselves. Handling it explicitly gives the same result on either, because selecting everything twice is harmless.

The main piece is a Copy button that places the whole of info on the clipboard. I prefer the field over textBox1.SelectedText because the button should mean one thing regardless of what happens to be highlighted; somebody who wants just a fragment still has the selection and Ctrl+C. I also leave the user's selection alone, so pressing Copy does not disturb a place they have marked in the text.

Other routes are possible. Making textBox1 a tab stop would help keyboard users a little, but it would put the box ahead of OK in the tab order, since its TabIndex is 0 and OK has 1, and that works against the Load handler, which deliberately sends focus to OK. Copying automatically when the form opens would silently overwrite whatever the user has on the clipboard. A visible button avoids both problems and is easy to discover.

Empty content needs care, because Clipboard.SetText throws an ArgumentNullException for null or an empty string. Rather than testing for that in the click handler, I tie the button's Enabled state to the text inside the Info setter and start it as disabled. The setter is already the single point where the field and the box are kept in step, so it is the right place for a third thing that depends on the same value. A form shown without any Info therefore has a greyed button instead of one that fails.

Take Info set to "Version 1\r\nPort 2". Under the present lines the box shows two lines and the form has nothing to press except OK, which closes it. Under the new lines the box shows the same two lines, Copy becomes enabled, and a click places the 17 characters "Version 1\r\nPort 2" on the clipboard while the form stays open. With Info set to an empty string, the box is empty in both cases, and Copy stays disabled, so the clipboard keeps its previous content.

The clipboard is shared between processes, and another program can be holding it open at the wrong moment. SetText then throws an ExternalException after its own retries, and unhandled that would surface as a crash message in a dialog meant to help people. I catch only that type and show a warning owned by the form, with the system's message appended. Any other exception would point to a programming mistake, such as a thread that is not single-threaded apartment, and should not be hidden behind a polite message.

Success also needs a sign, since a clipboard write is invisible. Changing the button's caption to "Copied" is enough and needs no further control or timer. The caption has to stay truthful, so a failed attempt puts it back to "Copy", and so does assigning a new Info. One limit I accept is that the caption does not follow later clipboard changes made by other programs; it only says that the last attempt here went through.

Focus matters because OK is the AcceptButton. In Windows Forms a focused button takes Enter itself, so after a click on Copy the next Enter would copy again instead of closing the form. I therefore hand the focus back to OK at the end of the click handler, whether or not the copy succeeded. Copy gets TabIndex 2, after OK with 1, so the existing order starts where it did. The class comment claims that Enter always closes the form, which is no longer true while Copy has the focus, so it has to say so.

For the shortcut I compare KeyData with exactly Control plus A. Checking just the Control flag and the key code would also catch Ctrl+Alt+A, which is how AltGr combinations arrive on some keyboard layouts. SuppressKeyPress stops the key from travelling on to the control after the selection is made. For placement, the button at 283, 264 with a size of 75 by 23 ends at 358 and 287, which leaves 12 pixels to the right and bottom edges of the 370 by 299 client area, so the fixed form does not have to grow.

A test should pin down the state that follows from Info: Copy is disabled on a fresh form, enabled after non-empty text, and disabled again after null or an empty string, with the caption back to "Copy" each time. On a single-threaded apartment thread with the form shown, a click should leave the clipboard equal to Info, including its line breaks, and should leave the form open with OK focused. The busy clipboard is awkward to provoke reliably, so I would check that path by hand. It is also worth confirming by hand that Ctrl+A followed by Ctrl+C gives the same text as the button.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog that shows a block of text read-only in a scrolling box, with an OK button.
- * Callers assign Info, which also copies the text into the box. The OK button returns
- * DialogResult.OK and is the accept button, so pressing Enter closes the form with that result.
+ * A fixed-size dialog that shows a block of text read-only in a scrolling box, with an OK button
+ * and a Copy button. Callers assign Info, which also copies the text into the box and enables Copy
+ * when there is text to copy. The OK button returns DialogResult.OK and is the accept button, so
+ * pressing Enter closes the form with that result unless Copy has the focus. Copy puts the whole
+ * text on the clipboard, leaves the form open and hands the focus back to OK.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +17,7 @@
 
         System.Windows.Forms.TextBox textBox1;
         System.Windows.Forms.Button button;
+        System.Windows.Forms.Button copyButton;
 
         public SupportDialog()
         {
@@ -29,6 +32,9 @@
                 // The field and the text box are kept in step only through this setter.
                 info = value;
                 this.textBox1.Text = info;
+                // The clipboard does not accept an empty string, so Copy needs some text.
+                this.copyButton.Enabled = !string.IsNullOrEmpty(info);
+                this.copyButton.Text = "Copy";
             }
         }
 
@@ -38,6 +44,39 @@
         {
             // Focus goes to OK on load because the read-only text box is not a tab stop.
             this.button.Focus();
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+                this.copyButton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                this.copyButton.Text = "Copy";
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The text could not be copied to the clipboard: " + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            // A focused button takes Enter for itself, so give the focus back to OK.
+            this.button.Focus();
+        }
+
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A multiline text box does not reliably handle Ctrl+A on its own.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                this.textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -60,6 +99,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -73,6 +113,7 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TabStop = false;
             this.textBox1.WordWrap = false;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // button
             // 
@@ -84,11 +125,23 @@
             this.button.Text = "OK";
             this.button.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(283, 264);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // SupportDialog
             // 
             this.AcceptButton = this.button;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(370, 299);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.button);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
